When the style dialog is shown modally, confirming with 确定 still hands the caller Cancel, so the caller cannot tell a confirm from a cancel. Enter and Esc also do nothing. Confirming should report OK, Enter should confirm and Esc should cancel.

Today BtnOK_Click clears the line or histogram list in IndexLinePropertyManager, refills it from the non-blank rows and then calls Close() without setting DialogResult. The comment above that call admits the result: a modal caller gets Cancel even though the lists were just rewritten. The form is built in code, and neither AcceptButton nor CancelButton is set, so Enter and Esc only act on whichever control has focus. A caller such as the owner of the shared instance probably wants to call SaveParameter or redraw only after a real confirm. At the moment it has no honest signal for that.

I want BtnOK_Click to set DialogResult to OK. For a modal form that assignment also closes it. The form may also be shown modelessly, probably in the style-dialog tests, and there setting DialogResult does not close anything. So I keep Close() for the non-modal case, guarded by Modal. I could instead set ok.DialogResult on the button and let WinForms close the form. But then the result would come from the button rather than from the handler that writes the lists, and the handler is the place that knows the write happened.

For the keyboard I assign ok as AcceptButton and cancel as CancelButton in InitializeComponent, right after both buttons are wired up. Enter in any name box then runs BtnOK_Click. Esc runs the cancel delegate, which calls Close() and leaves a modal caller with Cancel as before. The instance is kept and shown again by its owner, and ShowDialog resets DialogResult when it opens, so an OK from an earlier showing does not carry into the next one.

Take an example: the form is shown modally with rows 1 and 3 filled, and the user clicks 确定. Today the list ends with two entries and ShowDialog returns Cancel. After this change the list is the same and ShowDialog returns OK. If the user clicks 取消 or presses Esc, the list is untouched and the result is Cancel in both versions. A test should pin down OK after 确定, Cancel after 取消, and that Enter in a name box writes the lists. It should also check that a modeless form still closes on 确定.

@@ -149,9 +149,13 @@
                     manager.HistogramParameter.Add(ReadRow<HistogramParameter>(row));
                 }
             }
-            // Close sets no DialogResult, so a modal caller receives Cancel even after the lists
-            // were written.
-            Close();
+            // A modal caller receives OK once the lists are written; setting DialogResult closes
+            // a modal form, and a modeless one is closed here.
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+            {
+                Close();
+            }
         }
 
         private void SelectIndex(TextBox box)
@@ -218,6 +222,9 @@
             Button cancel = (Button)AddRowControl(new Button(), "BtnCancel", 502, 172, 75);
             cancel.Text = "取消";
             cancel.Click += delegate { Close(); };
+            // Enter confirms and Esc cancels from any row.
+            this.AcceptButton = ok;
+            this.CancelButton = cancel;
             // 
             // tongXiangUC
             //
